A signed-in administrator who marked a browser as trusted can take that trust back as part of logging out, but has no way to do it and keep working. Someone who ticked the box on a shared machine should be able to undo just that choice. Let an authenticated caller POST to /api/auth/mfa/forget-browser to withdraw trust for the browser they are using, clear its device cookies and stay signed in. The reply should say whether any trust was withdrawn. If the current session cannot be resolved, answer 409 and leave the cookies alone. Logout must behave as it does now.

Trust for a browser is withdrawn in the logout handler. It resolves a session proof from the raw session cookie and the numeric user id, reads the device-token cookie under the name that belongs to that proof's user, and calls WithdrawTrustForSessionAsync if the cookie has a value. All the pieces for taking trust back are there, but they are wired into a route whose purpose is to end the login. An administrator who regrets trusting one browser has to log out to undo it.

Turning MFA off probably clears trust as well, but that is a far larger step than the one wanted here. What is missing is a narrow action: this browser stops being trusted, the person stays signed in, and their passkeys are not involved. I add it as a self-service route at /mfa/forget-browser on the group, so its full address is /api/auth/mfa/forget-browser. It needs an authenticated caller and uses the AdminAction rate limit, like the route just before it.

An optional flag on logout would be the other obvious shape, but a logout that does not log anyone out is confusing to call and to read. A user id parameter is also wrong, because the action concerns the browser making the request. The trust call needs that browser's own cookie, so the caller's claim and cookies are the only sensible input.

The new handler needs the same two steps as logout, and I do not want a second copy of them to drift. I move them into two static local functions next to the existing enrollment helper. ResolveCallerSessionAsync returns null if the session cookie is blank, the claim is missing or the claim is not an integer, and otherwise asks SessionCookieValidator. WithdrawBrowserTrustAsync returns false if the device-token cookie is blank, and otherwise withdraws the trust and returns true.

Logout calls both and ignores the boolean. Its condition is the same one turned around: it used to resolve when all three checks held, and the helper returns null when any of them fails. The null branch in logout still decides what happens without a proof, so its outcome does not move. Nothing about the order of its steps changes either, since each helper call sits where the inlined code sits now.

An unresolved session needs a different answer in the new route. Logout can treat resolution as best effort, because the person is leaving anyway. Here the withdrawal is the whole point, so a 200 would be misleading. I return 409 with a message asking the caller to sign in again, and I do it before any cookie is deleted. The device token is the value needed to withdraw the trust held on the server, so dropping it at that moment would make a later attempt impossible. A missing or non-numeric id claim gives 401 first.

A browser that was never trusted is an ordinary case and not an error. The call succeeds with trustWithdrawn false, so pressing the button twice is harmless. Both device cookies are still cleared on that path: the per-user one, and the legacy one whose name is the session cookie name plus -MfaDevice. The legacy one uses the configured cookie path, as logout does. The per-user one is deleted without an explicit path, which assumes it is issued at the root; that still has to be checked against the code that sets it.

Take a caller with user id 7, a resolvable session and a device-token cookie holding abc. Under the present lines that value reaches WithdrawTrustForSessionAsync through logout. With the new route the same value is passed on, the reply is 200 with trustWithdrawn true, and the handler makes no sign-out call. If the same caller sends no device-token cookie, logout skips the withdrawal today and still does; the new route replies 200 with trustWithdrawn false. With an id claim of x7, logout ends up with no proof, while the new route answers 401.

Two comments need mending along the way. The overview says that logout and MFA disable are the ones that learn the configured cookie name, and the note on the legacy cookie speaks of both handlers. A third handler now does the same, so I word each of them without a count. The remark about when the proof is null moves with the code into the helper.

Tests should pin down the trusted, untrusted and unresolved cases, including that a 409 carries no cookie deletions. They should also confirm that the session still works after a successful call. WithdrawTrustForSessionAsync probably touches only device trust, since its name says so, but that is the one assumption I want a test to hold. A logout test with and without a device token would guard the move into shared helpers.

@@ -4,7 +4,7 @@
  * account provisioning. Login calls AuthService.ValidateCredentialsAsync first and branches on its
  * result: failures and lockouts return early, and an MFA challenge without a code starts a passkey
  * assertion ceremony. A second call that carries Code verifies it and issues the cookie through
- * WebAdminLoginResponse. Logout and MFA disable learn the configured cookie name by applying
+ * WebAdminLoginResponse. Handlers that clear cookies learn the configured cookie name by applying
  * WebContextOptions to a fresh CookieAuthenticationOptions. Self-service handlers take the user id
  * from the NameIdentifier claim, and admin routes require the ManageAdminUsers policy plus a named
  * rate-limit policy.
@@ -229,16 +229,11 @@
             var options = new CookieAuthenticationOptions();
             contextOptions.ApplyTo(options);
             // The legacy per-scheme device cookie is named after the session cookie with a
-            // -MfaDevice suffix; both handlers build the name this same way.
+            // -MfaDevice suffix; every handler that clears it builds the name this same way.
             var deviceCookieName = $"{options.Cookie.Name}-MfaDevice";
 
             // Best-effort: resolve the active session so its device's trust can be withdrawn.
-            MfaSessionProof? sessionProof = null;
-            // Resolving the session proof needs both the raw session cookie and a numeric user id;
-            // if either is absent, sessionProof stays null and the fallback branch below runs.
-            var cookieValue = ctx.Request.Cookies[options.Cookie.Name!];
-            if (!string.IsNullOrWhiteSpace(cookieValue) && userIdClaim is not null && int.TryParse(userIdClaim.Value, out var sessionUserId))
-                sessionProof = await SessionCookieValidator.ResolveSessionProofAsync(cookieValue, sessionUserId, ctx);
+            var sessionProof = await ResolveCallerSessionAsync(ctx, options.Cookie.Name!);
 
             // Record the logout against the authenticated principal.
             var username = ctx.User.Identity?.IsAuthenticated == true ? ctx.User.Identity!.Name : null;
@@ -262,12 +257,7 @@
             }
             else
             {
-                // The cookie name carries the bound user's id; another account's value is rejected.
-                var deviceTokenValue = ctx.Request.Cookies[MfaDeviceTokenCookie.NameFor(sessionProof.UserId)];
-                // Trust is withdrawn only if the browser sent a device-token cookie under this
-                // user's own name; an empty or absent value leaves server-side trust untouched.
-                if (!string.IsNullOrWhiteSpace(deviceTokenValue))
-                    await SessionCookieValidator.WithdrawTrustForSessionAsync(sessionProof, deviceTokenValue, ctx);
+                await WithdrawBrowserTrustAsync(ctx, sessionProof);
             }
 
             // Logout always ends in 200 once authorization has passed; the steps above return
@@ -553,6 +543,31 @@
         }).RequireAuthorization()
           .RequireRateLimiting(WebRateLimits.AdminAction);
 
+        // Withdraws device trust for the calling browser only; unlike logout, this handler does
+        // not sign the caller out.
+        group.MapPost("/mfa/forget-browser", async (WebContextOptions contextOptions, HttpContext ctx) =>
+        {
+            var claim = ctx.User.FindFirst(ClaimTypes.NameIdentifier);
+            if (claim is null || !int.TryParse(claim.Value, out _))
+                return Results.Unauthorized();
+
+            var options = new CookieAuthenticationOptions();
+            contextOptions.ApplyTo(options);
+
+            // Without a session proof the server-side trust cannot be withdrawn, so the cookies
+            // are kept and the caller is told, rather than reporting a success.
+            var sessionProof = await ResolveCallerSessionAsync(ctx, options.Cookie.Name!);
+            if (sessionProof is null)
+                return Results.Json(new { error = "Current session could not be resolved. Sign in again to forget this browser." }, statusCode: 409);
+
+            var trustWithdrawn = await WithdrawBrowserTrustAsync(ctx, sessionProof);
+            ctx.Response.Cookies.Delete(MfaDeviceTokenCookie.NameFor(sessionProof.UserId));
+            ctx.Response.Cookies.Delete($"{options.Cookie.Name}-MfaDevice", new CookieOptions { Path = contextOptions.ApplyCookiePath(options.Cookie.Path) });
+
+            return Results.Ok(new { success = true, trustWithdrawn });
+        }).RequireAuthorization()
+          .RequireRateLimiting(WebRateLimits.AdminAction);
+
         // MFA enrolment API for Web-hosted MFA (no public axum endpoint mounted in production).
         group.MapPost("/mfa/passkey/register/verify", async (PasskeyRegisterVerifyRequest req, AuthService auth) =>
         {
@@ -619,6 +634,31 @@
         }).RequireAuthorization("ManageAdminUsers")
           .RequireRateLimiting(WebRateLimits.AdminAction);
 
+        // Resolving the session proof needs both the raw session cookie and a numeric user id;
+        // if either is absent, the result is null and the caller decides how to proceed.
+        static async Task<MfaSessionProof?> ResolveCallerSessionAsync(HttpContext ctx, string sessionCookieName)
+        {
+            var userIdClaim = ctx.User.FindFirst(ClaimTypes.NameIdentifier);
+            var cookieValue = ctx.Request.Cookies[sessionCookieName];
+            if (string.IsNullOrWhiteSpace(cookieValue) || userIdClaim is null || !int.TryParse(userIdClaim.Value, out var userId))
+                return null;
+
+            return await SessionCookieValidator.ResolveSessionProofAsync(cookieValue, userId, ctx);
+        }
+
+        // Trust is withdrawn only if the browser sent a device-token cookie under this user's own
+        // name; an empty or absent value leaves server-side trust untouched and returns false.
+        static async Task<bool> WithdrawBrowserTrustAsync(HttpContext ctx, MfaSessionProof sessionProof)
+        {
+            // The cookie name carries the bound user's id; another account's value is rejected.
+            var deviceTokenValue = ctx.Request.Cookies[MfaDeviceTokenCookie.NameFor(sessionProof.UserId)];
+            if (string.IsNullOrWhiteSpace(deviceTokenValue))
+                return false;
+
+            await SessionCookieValidator.WithdrawTrustForSessionAsync(sessionProof, deviceTokenValue, ctx);
+            return true;
+        }
+
         // Temporarily sets ForceEnrollMfa on the target (if it has 0 passkeys), mints an MFA
         // enrolment challenge, and emails the QR link. The flag stays on until the target's
         // first passkey is enrolled.
